Pistol Genius takes ten ranks at three points each, yet its last rank gives only the same step of damage, critical chance and firing rate as every rank before it, so there is little reason to finish the skill. Reaching the final rank should also make an equipped pistol reload a quarter faster, meaning 25% off its reload time, without going below the existing 0.1 minimum. Players should see this among the skill's stats: as an active bonus once they own it, and in the next-rank stats beforehand, including which rank brings it. Lower ranks and other weapon classes must play as they do today.

The skill is linear. Its header describes up to 10 ranks at 3 points each, with damage, critical chance and firing rate raised per rank, and the stat lists report those totals. Nothing distinguishes the tenth rank from the first, so a player who has spent 27 points gets no particular reward for spending the last three. What is missing is a reason to finish, and it should be something other than a slightly larger dose of the same three numbers.

Reload time is the natural candidate, because the effect code already handles it without improving it. Right after the rate is added, the weapon's reloadTime is raised to 0.1 if it has fallen below that, but nothing in the lines leading up to that check shortens it. A floor is exactly the protection a reload bonus needs, so the new step can sit directly before it and lean on it. With a cut of 0.25, the final rank multiplies reloadTime by 0.75.

I considered a small reload reduction on every rank, in line with the other three stats. That would alter the balance of every existing rank and would still leave the last one unremarkable. A bonus tied to the final rank leaves ranks one to nine playing as they do now. I compare against getMaxRank() instead of writing 10 again, so that the bonus moves along if the number of ranks ever changes. The size of the cut is a private constant in this class: the per-rank values come from GE_GameConst, but adding a getter there would spread a small feature over a second file.

Some concrete values make the effect clear. A pistol with a reload time of 2 keeps 2 at rank 10 today, and will get 1.5. At rank 9 it stays at 2 both before and after. A very quick pistol at 0.12 stays at 0.12 today, since that is above the floor; at rank 10 the cut takes it to about 0.09 and the floor then lifts it to 0.1. That last case is why the order matters: with the cut placed after the check, the weapon would end below the minimum. The comment on the floor should say that it looks at the value after the cut.

The stat lists need more thought than the arithmetic. The current list should mention the reload bonus only when it is owned, otherwise it would promise something the weapon does not have. If the next-rank list followed the same rule, the bonus would first appear at rank 9, too late to influence anyone deciding where to put points. So the next-rank list always carries the line, and adds the rank that unlocks it while the coming rank is not yet the final one. At rank 8 it ends with "reload time -25% at rank 10", and at rank 9 with "reload time -25%".

Both lists return three entries today. The next-rank list will always return four, and the current list four at the final rank. The new entry goes last, so the damage, critical and rate entries keep their text and positions. Whatever draws these lists probably loops over them, but it still has to be checked that the panel has room for a fourth line. If the next-rank list is requested at rank 10, the rank it asks about is 11, so the comparison has to be "at least the maximum" and not equality.

The skill is registered under the key "pistolGenius" by its type, so the class name and the parameterless constructor stay as they are. The cut is multiplicative, so applying the effect twice to the same weapon would compound it. The rate, which is added onto the weapon in place, already has the same property, so this brings no new requirement. The header also needs to mention the final-rank bonus, since "all three" would no longer be the whole story.

Tests should pin the boundary: a pistol with reload time 2 at ranks 9 and 10, giving 2 and 1.5, and one at 0.12 giving 0.1 at rank 10. A weapon of another class at rank 10 should keep its reload time. For the lists, I would check the current one at ranks 9 and 10 and the next-rank one at ranks 8 and 9, including the exact text of the last entry.

@@ -1,15 +1,29 @@
 /*
  * Pistol passive with up to 10 ranks at 3 points each, raising damage, critical chance and firing
  * rate per rank. The stat lists show the damage and crit totals as percents and the rate as rounds
- * per second. applyInitialEffect applies all three only when the equipped weapon's class is
- * pistol.
+ * per second. The final rank also takes a quarter off the reload time. The current list shows that
+ * once it is owned, the next list always does. applyInitialEffect applies all of this only when
+ * the equipped weapon's class is pistol.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GE_PassiveSkill_PistolGenius : GE_BasePassiveSkill {
 
+    // Share of the reload time that the final rank takes off.
+    private const float FINAL_RANK_RELOAD_CUT = 0.25f;
+
     public GE_PassiveSkill_PistolGenius() {
+    }
+
+    // Only the final rank brings the reload bonus. The rank is passed in so that the next rank
+    // can be asked about as well.
+    private bool hasReloadBonus(int rank) {
+        return rank >= getMaxRank();
+    }
+
+    private string getReloadStat() {
+        return "reload time -" + FINAL_RANK_RELOAD_CUT * 100 + "%";
     }
 
     public override string getSkillDescription() {
@@ -32,6 +46,9 @@
         outList.Add("damage +" + curValD * 100 + "%");
         outList.Add("critical +" + curValC * 100 + "%");
         outList.Add("Rounds / Sec +" + curValRPS);
+        if (hasReloadBonus(skillRank)) {
+            outList.Add(getReloadStat());
+        }
         return outList;
     }
 
@@ -43,6 +60,13 @@
         outList.Add("damage +" + curValD * 100 + "%");
         outList.Add("critical +" + curValC * 100 + "%");
         outList.Add("Rounds / Sec +" + curValRPS);
+        // While the next rank is not the final one, the bonus is announced together with the
+        // rank that brings it.
+        if (hasReloadBonus(skillRank + 1)) {
+            outList.Add(getReloadStat());
+        } else {
+            outList.Add(getReloadStat() + " at rank " + getMaxRank());
+        }
         return outList;
     }
 
@@ -57,8 +81,12 @@
             // The rate is added, not multiplied: 0.1 rounds per second per rank at rank 5 adds
             // 0.5.
             inHero.getWPN().roundsPerSec += GE_GameConst.getSkillVal_pistolGenius_RPS() * skillRank;
-            // Reload time is raised to a floor of 0.1. Values already at or above it are left as
-            // they are.
+            // The final rank shortens the reload: a reload time of 2 becomes 1.5.
+            if (hasReloadBonus(skillRank)) {
+                inHero.getWPN().reloadTime *= (1.0f - FINAL_RANK_RELOAD_CUT);
+            }
+            // Reload time, after any cut above, is raised to a floor of 0.1. Values already at or
+            // above it are left as they are.
             if (inHero.getWPN().reloadTime < 0.1f) {
                 inHero.getWPN().reloadTime = 0.1f;
             }
